The bingo reward list shows at most three item icons per row. A reward with four or more items drops the rest with no sign that anything is missing, so a player sees less than the reward contains. Each row should show an icon for every item in its reward. When there are more than three, the icons should shrink so the row stays about as wide as it is now, but never so far that they become unreadable, even if a very long reward then runs over. Rewards with up to three items must look exactly as they do today.

The row caps its icons at a constant. `RewardMax` is 3, its own comment says that items past the third are not shown, and both the array of icons and the loop that fills them run to that bound. The loop compares `reward.Items.Length` with the index only to hide unused slots. It never asks whether the reward has more items than there are slots, so a longer reward loses its tail with no sign of it. That is a poor failure for a reward list, whose whole purpose is to tell the player what can be earned.

Take a reward with four items. Today the loop visits indexes 0, 1 and 2, calls `SetItem` for each at 75, and finishes; the item at index 3 is never read. With a two-item reward the same loop fills two icons and hides the third, which is right. So the short case already works and must keep working, and only the long case is wrong.

Raising the constant is the obvious quick fix, but it only moves the limit and keeps the silence. It also makes every row create as many icons as the longest reward might need. A "+N" label would admit that something is hidden without saying what, and it would need a new text element wired up in the prefab, which this script can't do alone. Showing every item is the honest result, and the pieces for it are already here: icons are built in code under `rewardRoot`, and `SetItem` takes a size.

So the fixed array becomes a list that grows. When a reward needs more icons than the row has, the missing ones are created; otherwise the existing ones are reused. This keeps the reuse that matters in a scroll view, where one row is bound to many rewards. It also means a row that only ever shows one item creates one icon instead of three. The two spares were inactive anyway, so nothing on screen changes, though code that counts children under `rewardRoot` would find fewer of them.

Growing the list without touching the size would push the fourth icon past the space that three take, since each one asks for a minimum of 75. I therefore compute the size from the item count. Up to three items it is `ItemIconSize` unchanged, so those rows keep their present look. Above that, the width of three full icons, 225, is shared out among all of them. Four items get 225 / 4, rounded down to 56, and five get 45.

Gaps between icons matter too, because four icons have one more gap than three. The `LayoutElement` on each icon suggests that `rewardRoot` carries a layout group, probably a horizontal one, but I can't be sure of its spacing from the script. I read the spacing from a `HorizontalLayoutGroup` if one is there and treat it as zero otherwise. Each gap beyond the usual two is taken out of the shared width, so with a spacing of 10 four items have 215 to share and come out at 53. If the prefab uses some other kind of layout, the result is slightly less exact but still shows everything.

Shrinking without a floor would end in icons nobody can read, and with wide gaps the arithmetic could even go negative. I set a lower limit of 30. With no spacing, seven items still fit at 32, while eight would come to 28 and are held at 30, which makes the row 240 wide rather than 225. I accept that small overrun: a slightly wide row is better than specks or a hidden item, and rewards that long are probably rare.

The layout size can no longer be set once at creation, because one icon may sit in a four-item row and later in a one-item row. I keep each icon's `LayoutElement` beside it in a second list with the same indexes and write its minimum width and height on every binding, next to `SetItem`. A row going from four items to one then restores the first icon to 75 and hides the other three. For that, the loop has to run over all the icons the row owns and not just the item count, otherwise leftovers from the previous reward would stay on screen.

Two things rest on code elsewhere. `SetItem` now receives a computed integer instead of a constant, which should be fine for an int or float parameter, and it has to apply a new size when called again on the same icon; that is probably so, but I will check it on a row that shrinks and grows back. `UIBingoEventRewardDialog` hands the result of `Setup` straight to its scroll view, so the signature and the meaning of the returned value stay as they are.

A test should bind a four-item reward and expect four active icons whose layout minimum is 56 when there is no spacing. It should then bind a one-item reward to the same row and expect one active icon back at 75. A three-item case at 75 guards the present look, an eight-item case pins the lower limit at 30, and an empty reward should leave no active icon. Binding the same reward object twice should still return false the second time.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of the reward list: the required line or square count, an achieved overlay, and
- * up to three item icons. Setup returns false without touching the row when the same reward object
- * is passed again, which lets the scroll view skip redundant updates. The icons are created on
- * first use and reused whenever the row is bound to another reward.
+ * one icon per reward item. Icons shrink when a reward has more items than fit at full size. Setup
+ * returns false without touching the row when the same reward object is passed again, which lets the
+ * scroll view skip redundant updates. Icons are created when a reward needs more than the row
+ * already has, and reused whenever the row is bound to another reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dpuzzle.Net;
@@ -12,9 +14,14 @@
     private const int ItemIconSize = 75;
 
     /// <summary>
-    /// Reward items past the third are not shown.
+    /// The number of icons that fit in the row at full size. Longer rewards get smaller icons.
     /// </summary>
-    private const int RewardMax = 3;
+    private const int FullSizeItemMax = 3;
+
+    /// <summary>
+    /// Icons never get smaller than this, even if the row then runs over its usual width.
+    /// </summary>
+    private const int MinItemIconSize = 30;
 
     // 圖示數量的格式
     [SerializeField]
@@ -33,7 +40,10 @@
 
     private BingoEventReward reward;
 
-    private ItemIcon[] itemIcons;
+    private readonly List<ItemIcon> itemIcons = new List<ItemIcon>();
+
+    // The layout element of each icon, at the same index as in itemIcons.
+    private readonly List<LayoutElement> layoutElements = new List<LayoutElement>();
 
 
     public bool Setup(BingoEventReward reward) {
@@ -65,30 +75,44 @@
         getFadeImage.SetEnableCheck(reward.IsAchieved);
         getImage.SetEnableCheck(reward.IsAchieved);
 
-        // 圖片第一次碼表還沒有產生時產生顯示物件
-        if (itemIcons == null) {
-            itemIcons = new ItemIcon[RewardMax];
-            for (var i = 0; i < RewardMax; i++) {
-                var itemIcon = ItemIcon.Create(rewardRoot);
-                var layoutElement = itemIcon.gameObject.AddComponent<LayoutElement>();
-                layoutElement.minHeight = ItemIconSize;
-                layoutElement.minWidth = ItemIconSize;
-                itemIcons[i] = itemIcon;
-            }
+        // 圖示數量不足時才產生新的顯示物件
+        while (itemIcons.Count < reward.Items.Length) {
+            var itemIcon = ItemIcon.Create(rewardRoot);
+            itemIcons.Add(itemIcon);
+            layoutElements.Add(itemIcon.gameObject.AddComponent<LayoutElement>());
         }
 
         // 把報酬設定給圖示看板
-        for (var i = 0; i < RewardMax; i++) {
-            // Slots beyond the reward's item count are hidden, e.g. a two-item reward hides the
-            // third icon.
+        var iconSize = GetIconSize(reward.Items.Length);
+        for (var i = 0; i < itemIcons.Count; i++) {
+            // Icons left over from a longer reward are hidden, e.g. a two-item reward hides the
+            // third icon and any after it.
             if (reward.Items.Length <= i) {
                 itemIcons[i].gameObject.SetActiveCheck(false);
                 continue;
             }
-            itemIcons[i].SetItem(reward.Items[i], ItemIconSize, true, ItemIcon.TextPlacement.OnIcon);
+            // The icon may have had another size in the previous reward, so set it every time.
+            layoutElements[i].minHeight = iconSize;
+            layoutElements[i].minWidth = iconSize;
+            itemIcons[i].SetItem(reward.Items[i], iconSize, true, ItemIcon.TextPlacement.OnIcon);
             itemIcons[i].gameObject.SetActiveCheck(true);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the icon size at which the given number of items takes the width of a full row.
+    /// </summary>
+    private int GetIconSize(int itemCount) {
+        if (itemCount <= FullSizeItemMax) {
+            return ItemIconSize;
+        }
+
+        // Every icon past the full-size count also adds one more gap, which the icons give up.
+        var layoutGroup = rewardRoot.GetComponent<HorizontalLayoutGroup>();
+        var spacing = layoutGroup != null ? layoutGroup.spacing : 0f;
+        var iconSpace = ItemIconSize * FullSizeItemMax - spacing * (itemCount - FullSizeItemMax);
+        return Mathf.Max(MinItemIconSize, Mathf.FloorToInt(iconSpace / itemCount));
+    }
 }
